The code that tracks when each SID was last used repeats itself. A fresh access record is built and stored in two separate spots that must stay in step. Startup first checks whether a SID has a record and then looks that record up again, and eviction builds the same key twice in a row. A later change to what a new record holds could easily reach only one of the copies. We want each of these steps stated once, with saved files, access times, ordering and eviction behaving as they do today.

The access tracking has two ways to give a SID its first record. At startup the loop over sids builds an MfaSidLRUCacheItem with a SerializableSid and DateTime.Now, adds it to m_mfaSidLRUCacheFile and puts it into tmp. The branch for a SID that has no record yet, reached for instance on the first Update for a new SID, builds the same object with the same two fields, adds it to the same file and appends it to m_mfaSidLruCache. Only the last step differs, yet the whole construction is written out twice.

That matters because the record is persisted. If someone changes what a new record holds and touches only one copy, SIDs first seen at startup and SIDs first seen on access end up with different records in the same file. Nothing would flag that, since each copy is valid on its own. I want one method that creates and stores the record, with both places calling it.

The method should stop at the file and hand the record back, and not append to the linked list as well. Startup collects everything in tmp and orders it by access time before the list is filled, so appending straight away would put new records ahead of older ones that come later in the loop. The access path does want the record at the tail at once, and it keeps its own AddLast for that. Returning the item serves both without a flag parameter.

The startup loop also asks the same question twice. It takes the Keys of the access file, tests Contains for each SID, and in the else branch calls TryGetValue on the same key while ignoring the result. TryGetValue already answers whether the record exists, so I can branch on it directly. Then the separate lrusids variable goes away, both outcomes leave the record in one local, and a single tmp.Add covers them.

Two inputs show the outcome. Take S-1-5-21-7, which is in the SID file but has no access record. Today Contains is false, a record stamped with the current time is added to the file, and it goes into tmp. Afterwards TryGetValue returns false, the shared method adds an equivalent record, and that goes into tmp. Now take S-1-5-21-8 with a saved LastAccess of 3 March. Today Contains is true and the looked-up record goes into tmp still dated 3 March; afterwards TryGetValue returns true and the same record goes in with the same date, with no write to the file.

There is one odd case where the paths part. If a SID is among the keys but TryGetValue returns false, today's loop puts a null into tmp, which the ordering by access time probably cannot survive. With the new shape the loop tries to add a fresh record instead. I expect the two lookups to agree on healthy data, but how Add treats a key that is already listed still has to be checked in the dictionary class. A lookup that throws is not caught in the loop in either form.

Eviction has the smaller repeat: the upper-case key is computed from the stored Sid once for the access file and again for m_mfaUserSids. Both removals must hit the same key, or one file keeps an entry the other has lost. Holding the key in a local makes that agreement explicit, and the order stays the same, with the access file first and the SID file second. The comment above those lines still describes the key correctly, so it can stay.

A test should start with a SID file holding one SID that has an old but unexpired access record and one that has none. It should check that the old date survives loading, that the missing record appears with a current date, and that the older SID is evicted first once the size limit is exceeded. A second case should call Update for an unknown SID and confirm that eviction later removes it from both files. The serialized fields are not touched, so existing files need no conversion.

@@ -95,31 +95,20 @@
             // is not put into the list.
             Log.Verbose("Constructing User Sid LRU Cache...");
             var sids = m_mfaUserSids.Keys;
-            var lrusids = m_mfaSidLRUCacheFile.Keys;
 
             List<MfaSidLRUCacheItem> tmp = new List<MfaSidLRUCacheItem>();
 
             // Create a new Cached Object and added into Lru Cache with new access time
             foreach (var sid in sids)
             {
-                if (!lrusids.Contains(sid))
-                {
-                    var lruCacheItem = new MfaSidLRUCacheItem
-                    {
-                        Sid = new SerializableSid(sid),
-                        LastAccess = DateTime.Now
-                    };
-                    m_mfaSidLRUCacheFile.Add(sid, lruCacheItem);
-                    tmp.Add(lruCacheItem);
-                }
-                else
-                {
-                    MfaSidLRUCacheItem lruCacheItem = null;
-                    // An existing record keeps its saved LastAccess, so older SIDs sort ahead of
-                    // the ones stamped just now.
-                    m_mfaSidLRUCacheFile.TryGetValue(sid, out lruCacheItem);
-                    tmp.Add(lruCacheItem);
-                }
+                MfaSidLRUCacheItem lruCacheItem;
+                // An existing record keeps its saved LastAccess, so older SIDs sort ahead of
+                // the ones stamped just now.
+                if (!m_mfaSidLRUCacheFile.TryGetValue(sid, out lruCacheItem))
+                {
+                    lruCacheItem = AddLruCacheItem(sid);
+                }
+                tmp.Add(lruCacheItem);
             }
 
             // OrderBy is stable, so SIDs with equal access times keep the order of the SID file's
@@ -140,8 +129,9 @@
             m_mfaSidLruCache.RemoveFirst();
             // The key is rebuilt in upper case from the stored Sid to match the keys used when the
             // entries were added.
-            m_mfaSidLRUCacheFile.Remove(sid.Sid.ToString().ToUpperInvariant());
-            m_mfaUserSids.Remove(sid.Sid.ToString().ToUpperInvariant());
+            string sidKey = sid.Sid.ToString().ToUpperInvariant();
+            m_mfaSidLRUCacheFile.Remove(sidKey);
+            m_mfaUserSids.Remove(sidKey);
         }
 
         private void ClearLruCache()
@@ -162,6 +152,21 @@
                 // being removed.
                 LruCacheRemoveFirst(String.Format(" (timeout with duration {0})", DateTime.Now - m_mfaSidLruCache.First.Value.LastAccess));
             }
+        }
+
+        /// <summary>
+        /// Stores a record stamped with the current time for a SID that has none yet. Adding it to
+        /// the linked list is left to the caller, because startup sorts all records first.
+        /// </summary>
+        private MfaSidLRUCacheItem AddLruCacheItem(string sid)
+        {
+            var item = new MfaSidLRUCacheItem
+            {
+                Sid = new SerializableSid(sid),
+                LastAccess = DateTime.Now
+            };
+            m_mfaSidLRUCacheFile.Add(sid, item);
+            return item;
         }
 
         // Update the last access time of LRU cacha item to be upto date every time it is visited
@@ -185,14 +190,9 @@
             }
             else
             {
-                item = new MfaSidLRUCacheItem
-                {
-                    Sid = new SerializableSid(sid),
-                    LastAccess = DateTime.Now
-                };
                 // Reached when the SID has no LRU record yet, such as the first Update for a new
                 // SID.
-                m_mfaSidLRUCacheFile.Add(sid, item);
+                item = AddLruCacheItem(sid);
                 m_mfaSidLruCache.AddLast(item);
             }
 
